A studio share reward row always grows to fit every icon its reward holds, so one reward with many items can push the rows after it far down the panel. Nothing on the prefab can hold it back.

Let a designer set the most icon lines a row may take. A row over that limit should reserve height only for the lines it shows, draw only the icons that fit, in today's order, and be able to show in an optional label how many were left out. Prefabs that set no limit must look as they do now.

The height of a reward row comes straight from its contents. SetRewardLevItem takes the icon count from GetRewardItemCount, divides it by m_RewardsGrid.MaxPerLine, rounds up into fillStep, and builds tempOffect from CellHeight * 0.8f * fillStep. That offset goes to m_Control.SetStudioRewardPos, and InitItemList then places the icons. No step has an upper bound, so the number of lines is whatever the reward data asks for.

The only layout number here that a designer can tune is m_OffectY, with its default of 80, and it is a constant amount of space per row. It does nothing about growth with the icon count. ShareUI_StudioRewordControl creates these rows in a loop over its reward list, so one crowded reward moves everything after it. The need is a limit counted in lines, because a line is the unit in which the row grows.

Two things have to respect that limit together. If only fillStep is capped, the panel reserves a short space while InitItemList still places every icon, and the surplus probably overlaps the next row. If only the icons are capped, the row keeps an empty gap under the ones that are drawn. So I work out one maximum icon count in SetRewardLevItem, use it for the height, and pass the same number on to InitItemList.

I express the option as m_MaxRewardLine, a serialized integer beside m_OffectY, where zero or less means no limit. A limit in icons would be simpler to pass around, but it would leave half-filled last lines whenever it does not match MaxPerLine, and it would need changing each time the grid width changes. Multiplying lines by MaxPerLine always gives full lines. Another route is to shrink the icons until they fit, but the 0.8f factor in the height suggests the prefab already settles on a certain icon scale, and I prefer not to disturb that.

Take a reward with 14 icons and MaxPerLine of 4. Today 14 / 4 gives 3, the remainder adds one, and fillStep is 4, so the offset is CellHeight * 3.2 plus m_OffectY. With CellHeight at 100 and the default 80 that comes to 400. With a limit of 2 lines the maximum is 8 icons, the shown count becomes 8, fillStep is 2, and the offset is 240. InitItemList stops after the eighth icon, and the number left out is 6.

Now take 7 icons on the same grid with the same limit. The shown count is the smaller of 7 and 8, so it stays 7. The division gives 1 plus 1 for the remainder, which is 2 lines and CellHeight * 1.6 plus m_OffectY, exactly as under the present lines. The number left out is zero. A row that fits is therefore untouched even when a limit is set, and a row of exactly 8 icons also loses nothing.

Leaving rewards out silently would mislead the player, so the row needs a way to say it. I add an optional UILabel, m_HiddenCountLabel, which reads "+6" in the first example. Appending the number to the description text is possible too, but that text comes from the reward data, and mixing a layout remark into it would make it awkward to style or place. Existing prefabs have no such label assigned, so the method simply returns when the field is null. A prefab that sets a limit without the label does cut icons without a remark, which is the designer's choice.

The label has to be written on every call and not just when something is left out. The owning control takes rows from a DragpanelItemCache, so the same row object can probably be filled again with a different reward. If a row with "+6" is later given a reward that fits, the old number must disappear. Writing an empty text for a hidden count of zero does that without toggling any component.

Inside InitItemList I treat the passed number as a count of places left, leftCount. The item loop stops when it reaches zero, and the coin and bound-coin branches each require it to be above zero before they occupy an icon. Each place is consumed before OccupyItem is called, so an icon that is skipped because OccupyItem returns null still uses up its place. That matches the height, which is also computed from the data and not from the icons the cache manages to deliver.

The unlimited case deserves care. It is tempting to pass the shown count to InitItemList, since without a limit it equals the total. But the comment in GetRewardItemCount says it counts only a positive bound-coin amount, while the fill branch accepts any amount that is not zero. A negative amount would be drawn today without being counted, and passing the count would drop the last icon. GetMaxItemCount therefore returns int.MaxValue when no limit is set, so the fill is never cut short. I leave that difference between the two conditions alone; under a limit, such an amount would merely make the label one too low.

The order of the icons does not change: groups are still walked as they come, items first, then coins, then bound coins. What gets left out is thus always the tail of that order, so VIP groups near the end can fall off. Reordering them would be a separate decision about presentation. SetRewardLevItem keeps its signature, so the call from the owning control compiles and behaves as before.

A test should pin down the unlimited case first: 14 icons on a grid of 4 still give 4 lines of height and 14 occupied icons. With a limit of 2 it should see 2 lines, 8 icons and "+6", then refill the same row with 7 icons and see 2 lines, 7 icons and an empty label. One more case should let the limit fall between a group's items and its coins, so that the coin branch is seen to respect it. It still has to be checked that the icon cache hides icons not occupied again on a refill, which it probably does already.

@@ -2,7 +2,8 @@
  * Fills one studio share reward row with its description, a grid of reward icons and the vertical
  * space it needs. SetRewardLevItem counts the icons and turns that count into grid rows. It hands
  * the resulting height to the owning ShareUI_StudioRewordControl, which moves its placement cursor
- * down for the next row. It then fills the grid from a reusable icon cache.
+ * down for the next row. It then fills the grid from a reusable icon cache. A line limit set on the
+ * prefab caps both the height and the icons, and an optional label tells how many were left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 	
 	[SerializeField]
 	private int m_OffectY = 80;
+	
+	// The most grid lines this row may take. 0 or less means no limit.
+	[SerializeField]
+	private int m_MaxRewardLine = 0;
+	// Optional. Shows how many icons the line limit leaves out, and stays empty when all fit.
+	[SerializeField]
+	private UILabel m_HiddenCountLabel;
+	
 	public void SetRewardLevItem(RewardItemStudio info, ShareUI_StudioRewordControl control)
 	{
 		m_Control = control;
@@ -47,11 +56,16 @@
 		m_RewardTarget.text = info.m_nRewardDescription;
 		
 		int itemCount = GetRewardItemCount(info.m_ListStudioReward);
+		int maxItemCount = GetMaxItemCount();
+		int shownCount = Mathf.Min(itemCount, maxItemCount);
 		
-		// Ceiling division of icons by icons per line: 7 icons with MaxPerLine 4 give 1, plus 1
-		// for the remainder, so 2 rows and an offset of CellHeight * 1.6 plus m_OffectY.
-		int fillStep = itemCount / m_RewardsGrid.MaxPerLine;
-		if(itemCount %  m_RewardsGrid.MaxPerLine != 0)
+		SetHiddenCount(itemCount - shownCount);
+		
+		// Ceiling division of shown icons by icons per line: 7 icons with MaxPerLine 4 give 1,
+		// plus 1 for the remainder, so 2 rows and an offset of CellHeight * 1.6 plus m_OffectY.
+		// Icons beyond the line limit take no space.
+		int fillStep = shownCount / m_RewardsGrid.MaxPerLine;
+		if(shownCount % m_RewardsGrid.MaxPerLine != 0)
 			fillStep = fillStep + 1;
 		
 		Vector3 tempOffect = new Vector3 (0,m_RewardsGrid.CellHeight * 0.8f * fillStep,0);
@@ -60,7 +74,32 @@
 		
 		m_Control.SetStudioRewardPos(tempOffect);
 		
-		InitItemList(info.m_ListStudioReward);
+		InitItemList(info.m_ListStudioReward, maxItemCount);
+	}
+	
+	private int GetMaxItemCount()
+	{
+		// Without a limit the fill must never stop early, whatever the counted total is.
+		if (m_MaxRewardLine <= 0)
+			return int.MaxValue;
+		
+		return m_MaxRewardLine * m_RewardsGrid.MaxPerLine;
+	}
+	
+	private void SetHiddenCount(int hiddenCount)
+	{
+		if (m_HiddenCountLabel == null)
+			return;
+		
+		// Rows are reused, so the text of an earlier reward has to be cleared as well.
+		if (hiddenCount > 0)
+		{
+			m_HiddenCountLabel.text = "+" + hiddenCount;
+		}
+		else
+		{
+			m_HiddenCountLabel.text = string.Empty;
+		}
 	}
 	
 	private int GetRewardItemCount(List<RewardItemAndMoney> rewardList)
@@ -80,7 +119,9 @@
 		return sum;
 	}
 	
-	private void InitItemList(List<RewardItemAndMoney> rewardList)
+	// leftCount is the number of icons that may still be placed. Every icon uses up one place,
+	// and the rewards that come after the last place are left out.
+	private void InitItemList(List<RewardItemAndMoney> rewardList, int leftCount)
 	{
 		if (m_ItemCache == null) {
 			m_ItemCache = new DragpanelItemCache<GlobUI_GoodsItem>(m_ItemPrefab, m_RewardsGrid);
@@ -91,8 +132,9 @@
 		{
 			RewardItemAndMoney curReward = rewardList[i];
 			
-			for(int j = 0;j < curReward.m_ListRewardItems.Count;j++)
+			for(int j = 0;j < curReward.m_ListRewardItems.Count && leftCount > 0;j++)
 			{
+				leftCount--;
 				GlobUI_GoodsItem infoItem = m_ItemCache.OccupyItem();
 				// When OccupyItem returns null, that icon is skipped without any message.
 				if(infoItem != null){
@@ -110,7 +152,8 @@
 				}
 			}
 			
-			if(curReward.m_nMoney > 0){
+			if(curReward.m_nMoney > 0 && leftCount > 0){
+				leftCount--;
 				GlobUI_GoodsItem moneyItem = m_ItemCache.OccupyItem();
 				if(moneyItem != null){
 					moneyItem.InitMoney(curReward.m_nMoney);
@@ -124,7 +167,8 @@
 				}
 			}
 			
-			if(curReward.m_nBindMoney != 0){
+			if(curReward.m_nBindMoney != 0 && leftCount > 0){
+				leftCount--;
 				GlobUI_GoodsItem mBindcoinItem = m_ItemCache.OccupyItem();
 				if(mBindcoinItem != null){
 					mBindcoinItem.InitMbindcoin(curReward.m_nBindMoney);
